Layout and array lines are clipped to the full extent of the connected element, so the clipped line always runs right up to the element's edges. Details placed along it can end up flush with an edge, and there is no way to ask for clearance. Let whoever sets up the limiter give an edge distance that is kept free at both ends of every clipped layout and array line. If the element is too narrow for that distance, there should be no clipped line. A negative distance should be rejected. Without a distance, results must stay as they are today.

All three clipping paths do the same thing at their core. They take the connected element's dimension line, project it onto the layout or array line with `LineProjectationOnLine`, and use the result as the clipped line. Nothing between the projection and its use adjusts the ends, so the clipped line spans whatever the projection gives. The constructor takes only a `Document` and an `SDRule`, so a caller has no place to state a clearance either.

That matters because the clipped line decides where details can go. When a detail has to sit some distance inside the connected element, a line that reaches the edge is the wrong input. A caller could shorten the returned line afterwards, but in the width-zone path the line has already been oriented by then, and in the height-zone path `connection.Point` has already been derived from it. The limiter is the one place that knows a line has really been clipped, so the clearance belongs here.

I will pass the distance as an optional last constructor parameter, `edgeOffset`, with a default of 0. `DetailsLayouter` constructs the limiter with `_doc` and `_rule` only, and that call keeps compiling and gets a zero offset. The alternative is a parameter on each clipping method, but then the layout line and the array line of one connection could be clipped with different distances by accident. One value per limiter avoids that, and it sits naturally beside the rule, which is also fixed at construction.

The shortening itself goes into one private helper, `ShortenByEdgeOffset`, wrapped around the projection in each of the three paths. It moves the start forward and the end backward along the line's own `Direction`, so it does not matter which way the projection happens to point. In the width-zone path it runs before the line is aligned with the layout line and possibly reversed for end index 0. Because the same distance comes off both ends, the later orientation gives the same outcome whichever end is treated as the start.

The symmetry also protects the connection point. The height-zone layout path takes the midpoint of `resLine` and projects it onto the plane through the other element's `Center`. The array path builds its plane through the midpoint of its own clipped line. Equal trimming leaves a midpoint where it was, so the clearance changes the usable length without shifting the point. An offset at one end only would move it, which is a good reason not to offer separate start and end distances here.

Take a clipped layout line that runs from 0 to 2 feet along its direction. Today the line is used as 0 to 2, with its midpoint at 1. With an `edgeOffset` of 0.25 the helper returns 0.25 to 1.75, which is 1.5 feet long and still has its midpoint at 1. With the default of 0 the helper returns the very same `Line` object, so no new geometry is built and no rounding can creep in.

Now take the same 2-foot line with an offset of 1. The remaining length is 0, and a larger offset would make it negative, which would swap the ends if I built the line blindly. Revit also refuses to create curves shorter than its short curve tolerance. The helper therefore compares the remaining length with `_doc.Application.ShortCurveTolerance` and returns null when it falls below that. Falling back to the full line would be worse, because it would silently break the clearance that was asked for.

Null is not a new kind of result here. Each path already tests `resLine != null` directly after the projection, so a line that is used up skips the orientation or the point calculation exactly as a failed projection does. The width-zone comment says that null comes only from a failed projection, so it has to name the second cause as well. The code that consumes the array line probably copes with null already, since a failed projection can produce it today, but this should be checked before anyone passes a nonzero offset.

A line that was never clipped is left alone. When no host or no dimension line is found, the input line passes through without reaching the helper, and that is right, because no element edge is known to keep clear of. A negative offset would lengthen the line past the element, which contradicts the purpose of the class, so the constructor throws `ArgumentOutOfRangeException` for it. The distance is in feet, Revit's internal length unit, and the parameter comment says so.

Tests should pin down that a zero offset gives the same end points as today in all three paths. A positive offset should shorten both ends equally and leave `connection.Point` where the unshortened line puts it. A width-zone case at end index 0 should show that the shortened line is still reversed. An offset of half the clipped length should give null, and a negative offset should throw at construction.

@@ -33,10 +33,25 @@
         /// Read only for its X-axis layout direction in width-zone clipping.
         /// </summary>
         private readonly SDRule _rule;
-
-        public LayoutAndArrayLinesLimiter(Document doc, SDRule rule) {
+        /// <summary>
+        /// Distance kept free at each end of a clipped line, in Revit internal units (feet).
+        /// </summary>
+        private readonly double _edgeOffset;
+
+        /// <param name="doc">Document that holds the connected elements.</param>
+        /// <param name="rule">Rule whose X-axis layout direction orients width-zone lines.</param>
+        /// <param name="edgeOffset">
+        /// Distance to keep free at each end of every clipped layout and array line, in Revit
+        /// internal units (feet). Zero keeps the full clipped line. Lines that are not clipped,
+        /// because no element or dimension line is found, are never shortened.
+        /// </param>
+        public LayoutAndArrayLinesLimiter(Document doc, SDRule rule, double edgeOffset = 0) {
+            if (edgeOffset < 0) {
+                throw new ArgumentOutOfRangeException(nameof(edgeOffset), edgeOffset, "The edge offset cannot be negative.");
+            }
             _rule = rule;
             _doc = doc;
+            _edgeOffset = edgeOffset;
         }
         /// <summary>
         /// Builds one result per connection, each pairing the clipped layout line with the
@@ -71,7 +86,8 @@
 
         /// <summary>
         /// Returns the input line unchanged when the element or its dimension line cannot be found,
-        /// and null only when the projection onto the layout line fails.
+        /// and null only when the projection onto the layout line fails or when the edge offset
+        /// leaves no usable length.
         /// </summary>
         private Line LimitLayoutLineToConnectedWidthZone(Line layoutLine, ConnectionData connection) {
             var resLine = layoutLine;
@@ -79,7 +95,7 @@
             if (otherElementHost != null) {
                 var otherElementDimensionLine = GetOtherElementDimensionLine(layoutLine, otherElementHost);
                 if (otherElementDimensionLine != null) {
-                    resLine = otherElementDimensionLine.LineProjectationOnLine(layoutLine);
+                    resLine = ShortenByEdgeOffset(otherElementDimensionLine.LineProjectationOnLine(layoutLine));
                     if (resLine != null) {
                         // The projection is first aligned with the layout line, then reversed for
                         // connections at end index 0. The exception is an ArrayTop connection
@@ -148,8 +164,10 @@
             if (otherElementHost != null) {
                 var otherElementDimensionLine = GetOtherElementDimensionLine(layoutLine, otherElementHost);
                 if (otherElementDimensionLine != null) {
-                    resLine = otherElementDimensionLine.LineProjectationOnLine(layoutLine);
+                    resLine = ShortenByEdgeOffset(otherElementDimensionLine.LineProjectationOnLine(layoutLine));
                     if (resLine != null) {
+                        // Both ends are shortened equally, so the edge offset does not move this
+                        // midpoint.
                         var planeMiddlePoint = resLine.GetMiddlePointOfCurve();
                         var projectedLineMiddlePoint = Plane.CreateByNormalAndOrigin(layoutLine.Direction, otherElementHost.Center).PointProjectionOnPlane(planeMiddlePoint);
                         connection.Point = projectedLineMiddlePoint;
@@ -171,7 +189,7 @@
             if (otherElementHost != null) {
                 var otherElementDimensionLine = GetOtherElementDimensionLine(arrayLine, otherElementHost);
                 if (otherElementDimensionLine != null) {
-                    resLine = otherElementDimensionLine.LineProjectationOnLine(arrayLine);
+                    resLine = ShortenByEdgeOffset(otherElementDimensionLine.LineProjectationOnLine(arrayLine));
                     if (resLine != null) {
                         var planeMiddlePoint = resLine.GetMiddlePointOfCurve();
                         var projectedLineMiddlePoint = Plane.CreateByNormalAndOrigin(arrayLine.Direction, planeMiddlePoint).PointProjectionOnPlane(connection.Point);
@@ -202,5 +220,23 @@
             var connectedElement = _doc.GetElement(ElementIdWrapper.Create(connectedElementId));
             return connectedElement == null ? null : ElementHost.GetObjectHost(connectedElement);
         }
+
+        /// <summary>
+        /// Moves both ends of a clipped line inwards by the edge offset, keeping its direction and
+        /// midpoint. Returns null when the clipped line is null or when the rest would be shorter
+        /// than the shortest curve Revit can create. A zero offset returns the same line.
+        /// </summary>
+        private Line ShortenByEdgeOffset(Line clippedLine) {
+            if (clippedLine == null || _edgeOffset == 0) {
+                return clippedLine;
+            }
+            var remainingLength = clippedLine.Length - 2 * _edgeOffset;
+            if (remainingLength < _doc.Application.ShortCurveTolerance) {
+                return null;
+            }
+            var shift = clippedLine.Direction * _edgeOffset;
+            return LineUtils.NewLineBound(clippedLine.GetEndPoint(0) + shift,
+                                          clippedLine.GetEndPoint(1) - shift);
+        }
     }
 }
